The nexuspixi client tests exercise invoice paging with only one row count, 2. That leaves two cases untested: a page size equal to the number of invoices, where the last page is exactly full, and a page size larger than the range. For the summary output the test only checks that the net total is filled in. It never checks that the summary covers the same invoices or agrees with the detailed totals. Separately, the wrong-namespace case never watches for retries. These gaps should be closed so paging or retry regressions show up.

The first test builds a client against the stand-in server and fetches invoices for 1 January to 28 February 2025 with a row count of 2. It checks the five invoice numbers, five progress events, the article sequence, and that each invoice carries a single TotalNetAmount. It then fetches the same range with Client.OUTPUT_TYPE.TYPE_P1 and only asserts that TotalNetAmount is not DBNull on every summary row. A summary that dropped an invoice, stopped after the first page, or reported a different total from the detailed output would pass that check.

Paging has a single data point. With five invoices and a row count of 2, the pages are 2, 2 and 1, so the loop always ends on a short page. The classic off-by-one sits in the case where the last page is exactly full: with a row count of 5 the first page returns all five invoices. The client then has to ask once more, or otherwise decide it is done, without fetching an invoice twice and without stopping early. A row count of 1 pushes the loop through five full pages. A row count of 50 fetches everything in one short page. None of these is run today.

I turn the paging check into a theory over row counts 1, 3, 5 and 50, with the same expectations as the existing fact. Those are the five invoice numbers in order, exactly five progress events, and the same nine article numbers including RE-25-0003's voucher line. Paging should be invisible in the result, so every row count must give the same rows. I leave the existing fact with its row count of 2 intact rather than folding it into the theory. It also carries the summary checks, and removing it would loosen nothing but would tangle two concerns. The theory repeats the literal arrays on purpose, so each case reads on its own.

For the summary output, I compare the distinct invoice numbers of the summary table with the invoices array the test already computed from the detailed table. I also compare TotalNetAmount row by row against a per-invoice lookup built from the detailed table, which the grouping assertion above it already shows to be single-valued. The values are boxed objects from DataRow, so Assert.Equal on object falls back to Equals. That works for boxed decimals or doubles, provided both outputs probably fill the column with the same type. The progress counter is still subscribed during the summary call. Following the file's rule of one event per invoice, it must then read 10 rather than 5. I assert that too, because it shows the summary call also pages through all five invoices.

In the credentials test, only the wrong-password client has a CallRetried handler. The wrong-namespace client is built inline inside the Assert.Throws lambda with the four-argument Connect, so a retry on it would go unnoticed. Its default retry setting might even be zero, in which case the test proves nothing about retries. I give it the same two trailing arguments, 3 and 1, that the wrong-password client gets, and subscribe it to the same retries counter. The final Assert.Equal(0, retries) then covers both rejections.

This moves the Connect call out of the lambda. The wrong-password client already connects outside its lambda without failing, so Connect with bad login data probably does not reach the server, and the namespace is probably only checked on the first call. If that turned out to be wrong, the exception would surface outside Assert.Throws, and this is worth checking when running it. The comment saying that only the wrong-password client counts retries becomes false, so I reword it. I also keep the message check against urn:pixi-standin:api unchanged.

The header comment describes two tests and must now describe three. It also has to mention that the summary is compared with the detailed output. For example, today a row count of 5 is never exercised. Under the new theory it must yield RE-25-0001 through RE-25-0005 once each and exactly 5 progress events. After the first test's summary call, progress must be 10. A summary total for RE-25-0003 that differed from its detailed TotalNetAmount would now fail.

No production code, namespaces or public names change. The new theory uses Theory and InlineData from the Xunit namespace the file already imports. The dictionary lookup needs only System.Linq, which is already imported.

@@ -2,8 +2,10 @@
  * Runs the nexuspixi Client against a local SOAP server that each test starts and disposes at the
  * end of its using block. The first test fetches invoices with a row count of 2, fewer than the
  * five invoices in the range. It checks the rows, the progress events and the per-invoice net
- * totals in both output types. The second test checks that a wrong password or namespace raises a
- * typed exception and that no call is retried.
+ * totals in both output types, and that the summary output agrees with the detailed one. The
+ * second test repeats the fetch with other row counts, including one equal to the number of
+ * invoices, and expects the same rows. The third test checks that a wrong password or namespace
+ * raises a typed exception and that no call is retried.
  */
 using System;
 using System.Data;
@@ -40,9 +42,40 @@
                 // every row of an invoice carries the invoice's net total, in the detailed and in the summary output
                 Assert.All(table.Rows.Cast<DataRow>().GroupBy(r => r["InvoiceNo"]), g => Assert.Single(g.Select(r => r["TotalNetAmount"]).Distinct()));
                 // TYPE_P1 selects the summary output, which must still fill TotalNetAmount on
-                // every row.
+                // every row, page through the same five invoices and report one progress event
+                // for each of them again.
                 DataTable summary = client.GetInvoices(new DateTime(2025, 1, 1), new DateTime(2025, 2, 28), 2, Client.OUTPUT_TYPE.TYPE_P1);
                 Assert.All(summary.Rows.Cast<DataRow>(), r => Assert.NotEqual(DBNull.Value, r["TotalNetAmount"]));
+                Assert.Equal(invoices, summary.Rows.Cast<DataRow>().Select(r => (string)r["InvoiceNo"]).Distinct().ToArray());
+                Assert.Equal(10, progress);
+                // The summary must report the same net total per invoice as the detailed output.
+                var detailedTotals = table.Rows.Cast<DataRow>().GroupBy(r => (string)r["InvoiceNo"]).ToDictionary(g => g.Key, g => g.First()["TotalNetAmount"]);
+                Assert.All(summary.Rows.Cast<DataRow>(), r => Assert.Equal(detailedTotals[(string)r["InvoiceNo"]], r["TotalNetAmount"]));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(50)]
+        public void GetInvoices_ReturnsTheSameRowsForAnyRowCount(int rowCount)
+        {
+            using (var server = WebStandIn.WebServer.Start())
+            {
+                var client = new Client().Connect(new Uri(server.BaseAddress + "pixi/"), "urn:pixi-standin:api", "apiuser", "Geheim1");
+                var progress = 0;
+                client.ClientProgress += (s, e) => progress++;
+
+                // A row count of 5 equals the number of invoices in the range, so the last page is
+                // full and the client must still stop without fetching an invoice twice.
+                DataTable table = client.GetInvoices(new DateTime(2025, 1, 1), new DateTime(2025, 2, 28), rowCount);
+
+                Assert.Equal(new[] { "RE-25-0001", "RE-25-0002", "RE-25-0003", "RE-25-0004", "RE-25-0005" },
+                    table.Rows.Cast<DataRow>().Select(r => (string)r["InvoiceNo"]).Distinct().ToArray());
+                Assert.Equal(5, progress);
+                Assert.Equal(new[] { "TEP-200", "BUCH-17", "HOCHB-1", "KISS-40", "DECKE-1", "KERZE-3", "VHCR", "SAAT-5", "TEP-120" },
+                    table.Rows.Cast<DataRow>().Select(r => (string)r["ArticleNo"]));
             }
         }
 
@@ -54,12 +87,14 @@
                 var uri = new Uri(server.BaseAddress + "pixi/");
                 var retries = 0;
                 var wrongPassword = new Client().Connect(uri, "urn:pixi-standin:api", "apiuser", "falsch", 3, 1);
-                // Only this client counts retries, so the zero at the end shows the rejected
-                // password was not retried.
+                // Both clients may retry and count into the same variable, so the zero at the end
+                // shows that neither the rejected password nor the rejected namespace was retried.
                 wrongPassword.CallRetried += (s, e) => retries++;
+                var otherNamespace = new Client().Connect(uri, "urn:anders", "apiuser", "Geheim1", 3, 1);
+                otherNamespace.CallRetried += (s, e) => retries++;
 
                 Assert.Throws<InvalidCredentialsException>(() => wrongPassword.GetShops());
-                var wrongNamespace = Assert.Throws<InvalidNamespaceException>(() => new Client().Connect(uri, "urn:anders", "apiuser", "Geheim1").GetShops());
+                var wrongNamespace = Assert.Throws<InvalidNamespaceException>(() => otherNamespace.GetShops());
                 // The message must name the namespace the server expects.
                 Assert.Contains("urn:pixi-standin:api", wrongNamespace.Message);
                 Assert.Equal(0, retries);
